The in-memory update server used by the tests understands only one form of Range request, the open-ended "bytes=N-". A closed range such as "bytes=0-99" or a suffix range such as "bytes=-500" makes the server fail partway, and the client gets an empty 200 instead of data. It also cannot answer HEAD without a body, and cannot behave like a server that has no range support at all. The test server should answer any single byte range correctly, answer HEAD properly, and be switchable to a no-ranges mode, so that the launcher's download and resume logic can be tested against all of these.

Today Serve reads a Range header only if it starts with "bytes=". It strips those six characters, trims trailing dashes and hands what is left to long.Parse. For "bytes=1000-" against a 5000-byte file this gives from = 1000, a 206, Content-Range "bytes 1000-4999/5000" and 4000 bytes of body. That is the only case the code is written for, and the comment says so.

Any other range breaks it. With "bytes=0-99" the TrimEnd('-') leaves "0-99", and long.Parse throws a FormatException. Loop swallows that and closes the response. No status, length or body has been set yet, so the client gets an empty 200. A suffix range "bytes=-500" fails too: long.Parse reads "-500" as −500, so the 206 and Content-Range are set before the write at that negative offset throws. Even a harmless "bytes=1000-" with a space goes through a culture-sensitive parse. The launcher may well send other forms later, for example a closed range to fetch one chunk, or a suffix to check a trailer. The test server has to answer these the way a real HTTP server does. Otherwise a test fails because of the fixture and not because of the launcher.

Two related gaps come from the same job of serving files by path. A HEAD request gets the whole body, because Serve never looks at the method. There is also no way to play a server that ignores Range entirely and always answers 200 with the full file. A resuming client has to handle that server correctly. A test could set up a Handler for each case, but then it would copy the file lookup and the status logic that Serve already owns. A switch on the server itself is the natural place for it.

I want to keep the response logic in Serve short and move the reading of the header into a separate static helper that returns the status to use: 206 with an inclusive from and to, 416 when the range is well formed but starts at or past the end, and 200 when the header is not a single byte range this server reads. Returning the status rather than a bool plus flags keeps Serve as a plain three-way decision. It also matches what the comments already talk about, the codes 200, 206, 404 and 416.

The parsing rules follow HTTP's single-range grammar. The unit must be exactly "bytes=", compared ordinally rather than with the culture-sensitive StartsWith the code uses now. A comma means several ranges. Answering that would need a multipart body, and a server may instead send the whole file, so it gets 200. The first dash splits the two numbers. An empty first part is a suffix: "bytes=-N" means the last N bytes, from = max(0, length − N), and a zero N or an empty file is unsatisfiable and gets 416. Otherwise the first number is the start. An empty last part means up to the end. A last byte before the first makes the header invalid, which gets 200 and the whole file. A last byte past the end is cut to length − 1. A start at or past the length gets 416. Numbers are read with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and overflow all count as unreadable and fall back to 200. That needs System.Globalization among the imports.

For the 416 answer I add a Content-Range of the form "bytes */LENGTH", which is what HTTP asks a server to send with that status. Today the 416 carries no Content-Range. A client that reads the total size from a 416 can now get it. Nothing that only checks the status is affected.

Serve then works with an inclusive from and to, both starting at the whole file. On 206 it sets the status and Content-Range from the two values. On 200 it resets both to the whole file, because the helper may have written a partial start before it gave up. On 416 it returns with no body. The length is to − from + 1. For an empty file that is −1 − 0 + 1 = 0, so a 200 on an empty file still sends zero bytes as it does now.

HEAD is checked through c.Request.HttpMethod. It goes through the same steps and gets the same status, Content-Range and ContentLength64 as a GET. Only the write to OutputStream is skipped. That way a test can compare what HEAD announces with what GET delivers.

The no-ranges switch is a public volatile bool, off by default, so every existing test keeps today's behaviour. Tests set it from their own thread while the loop reads it on another, which is the same reason Files is a concurrent dictionary. When it is set, Range is still logged in Requests but otherwise ignored, and no Accept-Ranges header is sent. When it is not set, every file answer carries "Accept-Ranges: bytes". That way a client that checks for the header sees the difference between the two modes. This header is new on every file response. It is the one change in ordinary answers that a caller could observe.

Requests keeps exactly its present format, path plus " " plus the Range when there is one. The UpdaterTests and RemoteTests code reads or drains that queue, and RemoteTests checks that a given path is absent from it. Adding the method to each entry would change every string they see. So HEAD and GET are logged the same, and the doc comment says the method is not recorded. The log line stays before Handler, so Handler-answered requests such as the registration tests' replies are still recorded.

Some examples against a 5000-byte file. "bytes=1000-" gives 206, "bytes 1000-4999/5000" and 4000 bytes, as before. "bytes=0-99" used to give an empty 200 after a swallowed exception, and now gives 206, "bytes 0-99/5000" and 100 bytes. "bytes=4990-9999" now gives 206, "bytes 4990-4999/5000" and 10 bytes. "bytes=-500" now gives 206, "bytes 4500-4999/5000" and 500 bytes. "bytes=5000-" still gives 416, now with "bytes */5000". "bytes=abc-" used to give an empty 200 and now gives the whole file with 200. With the switch on, "bytes=1000-" gives 200 and all 5000 bytes.

Other behaviour stays as it is. A missing path still gets 404 before any range handling. Handler still runs first. Reply, Publish, Gzip and TempDir are untouched. The launcher's own requests of the form "bytes=N-" get the same status, headers and body as now, apart from Accept-Ranges and, on a 416, the new Content-Range.

Tests of the fixture, or of the launcher against it, should pin down a closed range, a suffix longer than the file (which gives the whole file with 206), a last byte past the end, a start equal to the length (416 with the star form), a reversed range and multiple ranges (both 200 with the full body), HEAD returning headers with no body, and a resume against the server with ranges switched off, where the launcher has to notice the 200 and start over from byte zero.

The header comment at the top of the file and the class summary both describe the open-ended form as the only one served. I update both so they list the forms, the HEAD handling and the switch. I also replace the comment inside Serve that walks through the "bytes=1000-" example. Its example now sits in the helper's summary, next to the new forms.

@@ -2,13 +2,16 @@
  * Serves update files from memory over HTTP on the loopback address, and builds published versions
  * the way the launcher reads them. A background loop takes each request and logs its path and
  * Range into Requests. Handler gets the first chance to answer; otherwise Files is served by path
- * with 200, 206, 404 or 416 as fits. Publish splits files into chunks with Pack, stores each chunk
+ * with 200, 206, 404 or 416 as fits. A single byte range of any form ("bytes=N-", "bytes=N-M",
+ * "bytes=-N") is honoured, HEAD gets the headers of a GET without the body, and IgnoreRanges makes
+ * the server act as one without range support. Publish splits files into chunks with Pack, stores each chunk
  * gzipped under its blob path and writes the manifest. TempDir gives each test its own folder, and
  * the assembly attribute turns off parallel runs for the whole assembly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -24,8 +27,9 @@
 namespace M2Launcher.Tests
 {
     /// <summary>
-    /// An update server inside the tests: HttpListener on 127.0.0.1, files by path, Range
-    /// requests answered with 206, and a log of what was asked.
+    /// An update server inside the tests: HttpListener on 127.0.0.1, files by path, single byte
+    /// ranges ("bytes=N-", "bytes=N-M", "bytes=-N") answered with 206, HEAD answered without a
+    /// body, and a log of what was asked.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -36,10 +40,19 @@
         /// hence the concurrent dictionary.
         /// </summary>
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
-        /// <summary>Path and Range header ("" when none) of every request.</summary>
+        /// <summary>
+        /// Path and Range header ("" when none) of every request. The method is not recorded, so
+        /// HEAD and GET of the same path log the same line.
+        /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>Answers a request itself when it returns true.</summary>
         public Func<HttpListenerContext, bool> Handler;
+        /// <summary>
+        /// When true the server acts as one without range support: Range is logged but ignored,
+        /// every file is sent whole with 200, and no Accept-Ranges header is sent. Tests may flip
+        /// it while the loop runs.
+        /// </summary>
+        public volatile bool IgnoreRanges;
         public readonly string Url;
 
         public TestServer()
@@ -82,20 +95,88 @@
             if (Handler != null && Handler(c)) return;
             byte[] data;
             if (!Files.TryGetValue(path, out data)) { c.Response.StatusCode = 404; return; }
-            long from = 0;
-            if (range.StartsWith("bytes="))
-            {
-                // Only the open-ended form "bytes=N-" is read. For 5000 bytes and "bytes=1000-",
-                // from is 1000, the status is 206, Content-Range is "bytes 1000-4999/5000", and
-                // 4000 bytes are sent.
-                from = long.Parse(range.Substring(6).TrimEnd('-'));
-                // A start at or past the end gets 416 and no body.
-                if (from >= data.Length) { c.Response.StatusCode = 416; return; }
+            bool head = c.Request.HttpMethod == "HEAD";
+            // from and to are inclusive; an empty file gives to = -1 and a length of 0.
+            long from = 0, to = data.Length - 1;
+            int status = 200;
+            if (!IgnoreRanges)
+            {
+                // Announced on every file, so a client can tell this server from one with
+                // IgnoreRanges set.
+                c.Response.AddHeader("Accept-Ranges", "bytes");
+                if (range.Length > 0) status = ParseRange(range, data.Length, out from, out to);
+            }
+            if (status == 416)
+            {
+                // The range starts at or past the end: no body, and Content-Range carries the size.
+                c.Response.StatusCode = 416;
+                c.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                return;
+            }
+            if (status == 206)
+            {
                 c.Response.StatusCode = 206;
-                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
-            }
-            c.Response.ContentLength64 = data.Length - from;
-            c.Response.OutputStream.Write(data, (int)from, (int)(data.Length - from));
+                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
+            }
+            else
+            {
+                // No range, an unreadable one, or ranges ignored: the whole file with 200.
+                from = 0;
+                to = data.Length - 1;
+            }
+            long count = to - from + 1;
+            c.Response.ContentLength64 = count;
+            // HEAD gets the same status and headers as GET but no body.
+            if (!head) c.Response.OutputStream.Write(data, (int)from, (int)count);
+        }
+
+        /// <summary>
+        /// Reads a single byte range against a file of the given length. Returns 206 with from and
+        /// to (inclusive) set, 416 when the range is well formed but starts at or past the end, or
+        /// 200 when the header is not one range this server reads: another unit, several ranges,
+        /// a last byte before the first, or anything that is not a plain number. For 5000 bytes,
+        /// "bytes=1000-" gives 1000-4999, "bytes=0-99" gives 0-99, "bytes=4990-9999" gives
+        /// 4990-4999 and "bytes=-500" gives 4500-4999.
+        /// </summary>
+        private static int ParseRange(string range, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal)) return 200;
+            string spec = range.Substring(6).Trim();
+            // Several ranges would need a multipart reply; as a server may, this one sends the
+            // whole file instead.
+            if (spec.IndexOf(',') >= 0) return 200;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return 200;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long n;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes, or the whole file when it is shorter.
+                if (!ReadNumber(last, out n)) return 200;
+                if (n == 0 || length == 0) return 416;
+                from = Math.Max(0, length - n);
+                return 206;
+            }
+            if (!ReadNumber(first, out from)) return 200;
+            if (last.Length > 0)
+            {
+                if (!ReadNumber(last, out n)) return 200;
+                // A last byte before the first makes the header invalid, and it is ignored.
+                if (n < from) return 200;
+                // A last byte past the end is cut to the end.
+                to = Math.Min(n, length - 1);
+            }
+            if (from >= length) return 416;
+            return 206;
+        }
+
+        private static bool ReadNumber(string s, out long n)
+        {
+            // Digits only: no sign, spaces or separators, read the same whatever the culture.
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
         }
 
         /// <summary>
